A screen that needs an entity's extended data and its legends has to send a separate request for each, and every request validates the session again. Let a client ask for several of them at once with Action=GetParts and a comma-separated Parts value naming any of GetExtended, getLegendMulti, GetLegendSingle and getLegendSingleExtended. ET, TT, UID and SI apply to all parts. The reply is a Parts root with one Part element per name, in the order asked, its Action attribute holding the name. A missing, unknown or repeated part, or a failing one, yields only the usual error XML. Existing actions keep their replies.

The dispatch answers exactly one action per request. GetExtended, getLegendMulti, GetLegendSingle and getLegendSingleExtended are four separate cases, and each writes the InnerXml of one call on the entity. A client that wants all four for the same entity has to make four requests, with the same ET, TT, UID and SI every time.

What stands out about these four is that none of them touches Request.InputStream. They depend only on query values, and those values would be identical across the four requests. That makes them the natural group to combine. Validate, right after them, reads VT and VV as well as the body, and a body stream serves one reader, so it does not belong in the group. The same goes for saving.

Today a request with Action=GetParts gets nothing useful. The comment above the content type says so plainly: an unknown action ends in an empty body labelled as XML. The name is therefore free to take, and no working client can be relying on a real answer from it.

I considered letting Action itself carry a comma-separated list. That would blur the meaning of a value which is matched as a whole string today, and the shape of the reply would depend on whether a comma is present. A separate action with its own Parts value is clearer: one action name, one reply shape, and the single actions stay exactly as they are called now.

The four cases should not exist twice, once in the switch and once for the combined reply. I move their bodies into readEntityPart, which takes the entity, the entity type, the action name and both forms of the UID, and returns the XML text. In the page's switch the four labels then share one write. The SiteProduction distinction moves along with GetExtended: the string UID goes to getEntityExtended for that type and the integer UID for every other type, and getLegendSingleExtended always takes the integer, as it does now.

The next question is whether one entity object can serve all the parts. Up to now each object answers one action, so nothing has ever depended on a second read being unaffected by the first. Whether those methods leave state behind in the entity would have to be checked in ScreenEntity. I prefer not to rest on it, so every part gets a fresh object through createEntity, which passes the same constructor arguments and assigns the same SiteId as the present two lines. Some construction cost remains per part, but the extra round trips and the extra session validations go away.

Putting the results together needs some care. Each result is InnerXml text, and if it comes from a whole document it may begin with an XML declaration, which is illegal in the middle of another document. Gluing strings together is therefore fragile. I load each text into its own XmlDocument and import its document element under a Part element. The loading document has its resolver set to null so that parsing reaches for nothing external, and PreserveWhitespace is on so that whitespace inside a legend is not dropped on the way.

A read may also give an empty string. For a single action that simply means an empty body, but LoadXml throws on empty text. In the combined reply I leave the Part element without children in that case. The client can still see that the part was answered and had nothing in it, and the other parts are not lost because of it.

Take Action=GetParts, ET=SiteProduction, UID=A7 and Parts=GetExtended,getLegendMulti. Under the present lines this falls through the switch and returns an empty body. Under the new ones the reply is a Parts element holding a Part with Action="GetExtended", wrapping what getEntityExtended("A7") returns, followed by a Part with Action="getLegendMulti" wrapping the legend. With Action=GetExtended and the same ET and UID, both the present and the new lines write getEntityExtended("A7").InnerXml and nothing around it.

The list is checked before any entity is built. Names are trimmed and then compared exactly, including case, because the single actions are matched exactly too, and their mixed capitals are what clients already send. Parts=GetExtended,Delete fails with "Error: Unknown Part at position 2!", and so does a trailing comma after one name, since it leaves an empty second entry. I report the position rather than the text itself, so that nothing the client typed has to be fitted into the error XML.

Repeats are refused as well. The parts of one request share every parameter, so a second GetExtended could only produce the same data again, and a client that looks a part up by its Action attribute would face two candidates. The refusal also keeps a request at four parts at most. A missing or blank Parts value gets its own message, in line with how the other required values throw. The comment about required values has to mention Parts too, or it would no longer tell the whole story.

For failures while reading, I want all or nothing. getEntityParts returns a finished string, and only then are the content type set and the text written. If the third part throws, the exception goes to the same catch as everything else and no half-written Parts element precedes the error XML. Reporting errors per part would be possible, but it would force every client to look for errors in two places.

The combined path returns before the ordinary entity is created, because that object would never be used. The single actions go on to create their entity and set the content type in the same order as before. The SiteId still comes from the SI value, with -1 when it is absent, and it is assigned for every part.

The page tests already reach this endpoint through a helper that takes a query and sends a GET when there is no body, which suits this action. A test should pin down that each Part's content equals the document element of the matching single reply for the same entity, that the order follows Parts, and that SiteProduction works with its string UID. It should also cover a missing, unknown and repeated part, each giving error XML without a Parts root, and confirm that the four single actions still answer without a wrapper.

@@ -1,8 +1,9 @@
 /*
  * Serves XML responses to the screen-entity client. After the session is validated, it reads the
  * Action, ET and TT query values and builds a ScreenEntity from them. It then dispatches the
- * action to one of that entity's methods and writes the result straight to the response. Request
- * bodies are passed on as Request.InputStream, so actions that post XML read it inside
+ * action to one of that entity's methods and writes the result straight to the response. A
+ * GetParts request names several read actions in Parts and gets their results in one document.
+ * Request bodies are passed on as Request.InputStream, so actions that post XML read it inside
  * ScreenEntity. Any exception, including a missing required value, is returned as XML through
  * Misc.ShowErrorAsXml.
  */
@@ -26,6 +27,11 @@
 		/// the error handler with a null session.
 		/// </summary>
 		private MIVERIXSession _MySession = null;
+		/// <summary>
+		/// The actions a GetParts request may name in Parts. None of them uses the request body, so
+		/// one request can answer several.
+		/// </summary>
+		private static readonly string[] _ReadActions = new string[] { "GetExtended", "getLegendMulti", "GetLegendSingle", "getLegendSingleExtended" };
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,7 +43,8 @@
 				_MySession = MIVERIXSession.ValidateUser(Response,Request);
 				MIVERIX.Operational.Authorisation.UserInfo ws_userInfo = MIVERIXSession.GetUserInfo(_MySession);
 				string ws_act = Request.QueryString["Action"];
-				// Action, ET and TT are all required; a missing one throws, and the catch below
+				// Action, ET and TT are always required, and GetParts needs Parts as well; a
+				// missing one throws, and the catch below
 				// reports it as XML.
 				if(ws_act == null)
 				{
@@ -52,6 +59,13 @@
 				if(ws_TT == null)
 				{
 					throw new System.Exception("Error: Misssing Template Type!");
+				}
+				// The list is checked here, before any entity is built. It stays null for every
+				// other action.
+				string[] ws_parts = null;
+				if(ws_act == "GetParts")
+				{
+					ws_parts = readRequestedParts(Request.QueryString["Parts"]);
 				}
 				Int32 ws_UID = 0;
 				string ws_SiteProductionUID = "";
@@ -68,8 +82,18 @@
 				// SI falls back to -1 and is assigned to EntityParams even then.
 				Int32 ws_SiteId = Misc.GetIntValueFromRequestQueryString(Request,"SI",-1);
 
-				ScreenEntity MyEntity = new ScreenEntity(ws_ET,ws_TT,_MySession,MapPathSecure("../../"));
-				MyEntity.EntityParams.SiteId = ws_SiteId;
+				if(ws_parts != null)
+				{
+					// All parts are read before anything is written, so a failing part leaves
+					// only the error XML in the response.
+					string ws_partsXml = getEntityParts(ws_parts,ws_ET,ws_TT,ws_SiteId,ws_UID,ws_SiteProductionUID);
+					Response.ContentType="text/xml";
+					Response.AddHeader("Content-Type","text/xml");
+					Response.Write(ws_partsXml);
+					return;
+				}
+
+				ScreenEntity MyEntity = createEntity(ws_ET,ws_TT,ws_SiteId);
 				// The content type is set before dispatch, so every action's output is labelled
 				// XML, including an empty body for SystemParameter or an unknown action.
 				Response.ContentType="text/xml";
@@ -111,22 +135,12 @@
                         else
                             Response.Write(MyEntity.saveEntity(Request.InputStream));
                         break;
+                    // These are the actions that GetParts can combine, see _ReadActions.
                     case "GetExtended":
-                        // The UID passed here matches how it was parsed above: the string form for
-                        // SiteProduction, the integer form otherwise.
-                        if(ws_ET== "SiteProduction")
-                            Response.Write(MyEntity.getEntityExtended(ws_SiteProductionUID).InnerXml);
-                        else
-                            Response.Write(MyEntity.getEntityExtended(ws_UID).InnerXml);
-                        break;
                     case "getLegendMulti":
-                        Response.Write(MyEntity.getLegendMulti().InnerXml);
-                        break;
                     case "GetLegendSingle":
-                        Response.Write(MyEntity.getLegendSingle().InnerXml);
-                        break;
                     case "getLegendSingleExtended":
-                        Response.Write(MyEntity.getLegendSingleExtended(ws_UID).InnerXml);
+                        Response.Write(readEntityPart(MyEntity, ws_ET, ws_act, ws_UID, ws_SiteProductionUID));
                         break;
 
                     case "Validate":
@@ -157,6 +171,91 @@
 				// callers of this endpoint read.
 				Misc.ShowErrorAsXml(Response,errMsg,_MySession);
 			}
+		}
+		private ScreenEntity createEntity(string strET, string strTT, Int32 iSiteId)
+		{
+			ScreenEntity newEntity = new ScreenEntity(strET,strTT,_MySession,MapPathSecure("../../"));
+			newEntity.EntityParams.SiteId = iSiteId;
+			return newEntity;
+		}
+
+		/// <summary>
+		/// Splits the Parts value and throws unless every name is a known read action that occurs
+		/// only once.
+		/// </summary>
+		private static string[] readRequestedParts(string strParts)
+		{
+			if(strParts == null || strParts.Trim().Length == 0)
+			{
+				throw new System.Exception("Error: Missing Parts!");
+			}
+			string[] arrParts = strParts.Split(',');
+			for(int i = 0; i < arrParts.Length; i++)
+			{
+				arrParts[i] = arrParts[i].Trim();
+				if(Array.IndexOf(_ReadActions, arrParts[i]) < 0)
+				{
+					throw new System.Exception("Error: Unknown Part at position " + (i + 1) + "!");
+				}
+				// Only the names before this one are searched.
+				if(Array.IndexOf(arrParts, arrParts[i], 0, i) >= 0)
+				{
+					throw new System.Exception("Error: Repeated Part at position " + (i + 1) + "!");
+				}
+			}
+			return arrParts;
+		}
+
+		/// <summary>
+		/// Runs one of the actions in _ReadActions and returns its XML.
+		/// </summary>
+		private static string readEntityPart(ScreenEntity partEntity, string strET, string strAction, Int32 iUID, string strSiteProductionUID)
+		{
+			switch(strAction)
+			{
+				case "GetExtended":
+					// SiteProduction is keyed by the string UID, every other type by the integer.
+					if(strET == "SiteProduction")
+						return partEntity.getEntityExtended(strSiteProductionUID).InnerXml;
+					return partEntity.getEntityExtended(iUID).InnerXml;
+				case "getLegendMulti":
+					return partEntity.getLegendMulti().InnerXml;
+				case "GetLegendSingle":
+					return partEntity.getLegendSingle().InnerXml;
+				case "getLegendSingleExtended":
+					return partEntity.getLegendSingleExtended(iUID).InnerXml;
+				default:
+					throw new System.Exception("Error: Unknown Part!");
+			}
+		}
+
+		/// <summary>
+		/// Reads the given parts in order and wraps each result in a Part element below one root.
+		/// </summary>
+		private string getEntityParts(string[] arrParts, string strET, string strTT, Int32 iSiteId, Int32 iUID, string strSiteProductionUID)
+		{
+			System.Xml.XmlDocument allXml = new System.Xml.XmlDocument();
+			System.Xml.XmlElement root = allXml.CreateElement("Parts");
+			allXml.AppendChild(root);
+			foreach(string strPart in arrParts)
+			{
+				// A fresh entity per part keeps each result the same as that of a single request.
+				string strXml = readEntityPart(createEntity(strET,strTT,iSiteId), strET, strPart, iUID, strSiteProductionUID);
+				System.Xml.XmlElement part = allXml.CreateElement("Part");
+				part.SetAttribute("Action", strPart);
+				root.AppendChild(part);
+				// A read without any output leaves its Part element empty.
+				if(strXml.Length > 0)
+				{
+					System.Xml.XmlDocument partXml = new System.Xml.XmlDocument();
+					partXml.XmlResolver = null;
+					partXml.PreserveWhitespace = true;
+					partXml.LoadXml(strXml);
+					// Importing only the root element leaves out an XML declaration.
+					part.AppendChild(allXml.ImportNode(partXml.DocumentElement, true));
+				}
+			}
+			return allXml.InnerXml;
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(System.EventArgs e)
